The sum labels on the loan instalment list always cover every loaded row. When the user searches, the row count shrinks to the matches but the debtor and judgment sums do not, so the figures side by side disagree. There is also no way to see what several selected rows come to before acting on them. The sums should describe the rows in view, and when two or more rows are selected the sums and the count should describe the selection and say so. With no search and fewer than two rows selected, the figures must read as they do today.

The list shows three figures: a debtor sum, a judgment sum and a row count. LoadList fills all three after its reader loop. The two sums come from the locals td5 and tsm, which grow as each row is read, and the count comes from the list view's own items. Right after a plain load they agree, because the view holds exactly the rows that were read.

They stop agreeing once the view is narrowed. At its end FilterList sets countLabel from the items now in the view and disables the action buttons, but it leaves debtorSumLabel and judgmentSumLabel alone. It could not refresh them easily, since td5 and tsm are locals of LoadList and are gone by then. So the count speaks for the matches while the sums still speak for the whole load, and nothing on the form tells the user that.

Take three rows. The first has Debtor 1,000,000, a PayDate and Judgment 1,003,000; the other two have Debtor 2,000,000 and 500,000 and no PayDate. After loading, the sums are 3,500,000 and 1,003,000 and the count is 3. If a search leaves only the first row, the present code shows a count of 1 beside a debtor sum that is still 3,500,000. With the new code the debtor sum becomes 1,000,000, the judgment sum stays 1,003,000 because the only paid row is still there, and the count is 1.

The selection has the same gap. The selection handler decides which buttons are enabled, so the form clearly works on groups of rows, yet picking a group says nothing about its value. In the example, selecting the second and third rows leaves 3,500,000 on screen today. I want it to read 2,500,000 for debtor, 0 for judgment and 2 of 3 for the count, each sum carrying a short Persian marker that it belongs to the selection.

The sums need raw numbers per row, and the cells don't have them. Column 8 holds the output of Utils.ToNumberStringList, which is display text, and the debtor cell is probably formatted the same way. Parsing that text back would tie the arithmetic to separators and display settings. The row's own Tag is already taken by the LDID as an int, and changing its type would touch every action that casts it. A sub-item has a Tag of its own, so I keep the debtor amount on the debtor cell and the judgment amount on the judgment cell.

A dictionary keyed by LDID would also work, but it would be one more collection to clear and refill in step with allItems. Storing the numbers on the row means they travel with it: FilterList moves the same ListViewItem objects in and out of the view, so the amounts are there whenever a row is. Two named constants, DebtorColumn and JudgmentColumn, keep the place that writes the amounts and the place that reads them on the same cells.

The judgment rule has to survive. At present tsm grows only inside the block for rows with a PayDate. In the new code the judgment tag gets the parsed value only when PayDate is not empty, and 0.0 otherwise. Storing a zero rather than leaving the tag empty lets the summing loop treat every row alike, and an unpaid row adds nothing, as before.

With the numbers on the rows, one method, UpdateTotals, can write all three labels, and LoadList, FilterList and the selection handler all call it. I prefer that to adding a second pair of sums to FilterList, because the label texts and the choice of rows would then live in two places and could drift apart again, which is just how the present mismatch comes about. The running sums in LoadList go away, since a second calculation there would have no reader.

The selection takes over only from two rows upward. A single selected row already shows its own amounts in its cells, and clicking through the list one row at a time would otherwise replace the overall totals with figures the user can read on the row anyway. So with none or one selected, the sums cover the view and the count is the plain number of rows. With two or more, the sums cover the selection and the count reads as selected of shown, so the size of the view is not lost.

The marker matters because the same labels now carry two meanings. Without it, a user who selects two rows and looks away could later take 2,500,000 for the list total. When the marker is not needed it is an empty string, so the debtor text is again just the number, a space and the currency, and the judgment text keeps its present heading. That is what keeps the unfiltered, unselected form reading exactly as it does now.

UpdateTotals asks the list view for its selection each time instead of being told which case applies. LoadList and FilterList both carry comments saying that rebuilding clears the selection, so there it should normally fall through to the view totals. If a row that returns to the view ever does keep its selected state, the labels will still match what is highlighted. An empty result needs no special case either: both sums start at zero and the loop doesn't run.

Cost is worth a thought, since a list view may raise its selection event once per row while a range is being picked. Each call makes one pass over the selected rows, or over the rows in view when fewer than two are selected, adding two numbers per row with no parsing and no database access. For a list a person scrolls through that should be fine. Deferring the update until the selection settles would add timing to reason about for little gain, so I leave it out.

The form is opened in two ways, once with a loan person's id and names and once with 0 and empty names. Both go through the same constructor, which stays as it is, and both get the new totals because the labels are filled in one place. The new wording when several rows are selected needs somewhat more room than the bare numbers, and whether the labels grow with their text still has to be checked in the designer.

A test should load the three example rows and check 3,500,000, 1,003,000 and 3. It should then search down to the paid row and expect 1,000,000, 1,003,000 and 1, and clear the search to get the first figures back. Next it should select one row and see no change, then select the two unpaid rows and expect 2,500,000, 0 and the count as 2 of 3 with the marker on both sums. A search that matches nothing should give zero sums and a count of 0, and the LDID in each row's Tag should still be an int.

@@ -3,7 +3,9 @@
  * print and SMS actions on the selected rows. The constructor stores an optional loan-person id
  * and names; Load fills the person and loan-type combos and calls LoadList, which rebuilds
  * allItems and the view from one joined query. FilterList then narrows the view from allItems
- * without touching the database. Each action reads the LDID kept in a row's Tag and the status
+ * without touching the database. UpdateTotals fills the sum and count labels from the rows in
+ * view, or from the selected rows when two or more are selected. Each action reads the LDID kept
+ * in a row's Tag and the status
  * text in column 4, writes to the database, and calls LoadList again, which clears the selection
  * and disables every action button.
  */
@@ -62,6 +64,11 @@
         string personName = "", loanTypeName = "";
         int loanPersonId;
         /// <summary>
+        /// Columns whose cells keep their unformatted amount, as a double, in the sub-item's Tag.
+        /// LoadList writes the amounts and SumAmounts reads them.
+        /// </summary>
+        private const int DebtorColumn = 2, JudgmentColumn = 8;
+        /// <summary>
         /// Reused on every SMS send and cleared at the start of smsButton_Click.
         /// </summary>
         List<SMSMessage> smsMessages = new List<SMSMessage>();
@@ -202,9 +209,6 @@
 
             this.loanDetailListView.Items.Clear();
             allItems.Clear();
-            // td5 totals Debtor over every loaded row; tsm totals Judgment only over rows that
-            // have a PayDate.
-            double td5 = 0, tsm = 0;
             Utils.OpenConnection();
             // The WHERE clause starts with the bare LoanDate column and the other filters follow
             // with AND, so the final condition depends on what Utils.GetDateCmd does with the
@@ -242,10 +246,14 @@
                     strmid[6] = Utilities.DateTools.ToDisplayDate(DateTime.Parse(r["PayDate"].ToString()));
                     strmid[7] = Utils.ToNumberStringList((double.Parse(r["Paid"].ToString())), true);
                     strmid[8] = Utils.ToNumberStringList((double.Parse(r["Judgment"].ToString())), true);
-                    tsm += double.Parse(r["Judgment"].ToString());
                 }
                 strmid[9] = r["LoanNote"].ToString();
                 ListViewItem lvi = new ListViewItem(strmid);
+                // The cells hold display text, so the raw amounts are kept beside them for
+                // UpdateTotals. Judgment counts only for rows that have a PayDate; other rows
+                // store 0.
+                lvi.SubItems[DebtorColumn].Tag = double.Parse(r["Debtor"].ToString());
+                lvi.SubItems[JudgmentColumn].Tag = (r["PayDate"].ToString() != "") ? double.Parse(r["Judgment"].ToString()) : 0.0;
                 // The LDID in Tag is what the edit, pay, print, SMS, collect, delay and reopen
                 // actions use to find the row.
                 lvi.Tag = (int)r["LDID"];
@@ -261,14 +269,11 @@
                 }
                 this.allItems.Add(lvi);
                 this.loanDetailListView.Items.Add(lvi);
-                td5 += double.Parse(r["Debtor"].ToString());
             }
             r.Close();
             TalveBex.Common.SqlHelper.Connection.Close();
 
-            this.debtorSumLabel.Text = "" + Utils.ToNumberStringList(td5, true) + " " + CurrencyLabel.Currency;
-            this.judgmentSumLabel.Text = " اصل سود سرسید شده: " + Utils.ToNumberStringList(tsm, true) + " " + CurrencyLabel.Currency;
-            this.countLabel.Text = this.loanDetailListView.Items.Count.ToString();
+            this.UpdateTotals();
             // Rebuilding the items clears the selection, so every action button is disabled until
             // a row is selected again.
             this.payButton.Enabled = this.cancelPayButton.Enabled = this.smsButton.Enabled = this.printButton.Enabled = this.collectButton.Enabled = this.delayButton.Enabled = this.editButton.Enabled = false;
@@ -300,10 +305,11 @@
         /// <summary>
         /// Edit and SMS are enabled for any selection. Reopen and print are enabled if any selected
         /// row is paid or YesNo, collect and delay if any is still due or overdue, and pay only
-        /// when the first selected row is due or overdue.
+        /// when the first selected row is due or overdue. The totals follow the selection as well.
         /// </summary>
         private void loanDetailListView_SelectedIndexChanged(object a, EventArgs c)
         {
+            this.UpdateTotals();
             if (this.loanDetailListView.SelectedItems.Count > 0)
             {
                 this.editButton.Enabled = this.smsButton.Enabled = true;
@@ -332,6 +338,49 @@
             else
             {
                 this.payButton.Enabled = this.editButton.Enabled = this.cancelPayButton.Enabled = this.smsButton.Enabled = this.printButton.Enabled = this.collectButton.Enabled = this.delayButton.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the sum and count labels. With two or more rows selected they describe the
+        /// selection and are marked as such; otherwise they describe every row in view.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            int shown = this.loanDetailListView.Items.Count;
+            int selected = this.loanDetailListView.SelectedItems.Count;
+            double debtorSum, judgmentSum;
+            string mark = "";
+            // A single selected row already shows its own amounts, so it does not replace the
+            // totals of the view.
+            if (selected > 1)
+            {
+                SumAmounts(this.loanDetailListView.SelectedItems, out debtorSum, out judgmentSum);
+                mark = "انتخاب شده: ";
+                // Reads as "selected of shown", so the size of the view stays visible.
+                this.countLabel.Text = selected.ToString() + " از " + shown.ToString();
+            }
+            else
+            {
+                SumAmounts(this.loanDetailListView.Items, out debtorSum, out judgmentSum);
+                this.countLabel.Text = shown.ToString();
+            }
+            this.debtorSumLabel.Text = mark + Utils.ToNumberStringList(debtorSum, true) + " " + CurrencyLabel.Currency;
+            this.judgmentSumLabel.Text = " اصل سود سرسید شده: " + mark + Utils.ToNumberStringList(judgmentSum, true) + " " + CurrencyLabel.Currency;
+        }
+
+        /// <summary>
+        /// Adds up the raw amounts that LoadList stored on the debtor and judgment cells; an empty
+        /// set of rows gives 0 for both.
+        /// </summary>
+        private static void SumAmounts(System.Collections.IEnumerable rows, out double debtorSum, out double judgmentSum)
+        {
+            debtorSum = 0;
+            judgmentSum = 0;
+            foreach (ListViewItem lvi in rows)
+            {
+                debtorSum += (double)lvi.SubItems[DebtorColumn].Tag;
+                judgmentSum += (double)lvi.SubItems[JudgmentColumn].Tag;
             }
         }
 
@@ -749,7 +798,8 @@
                     }
                 }
             }
-            this.countLabel.Text = this.loanDetailListView.Items.Count.ToString();
+            // The sums and the count are refreshed together, so they describe the same rows.
+            this.UpdateTotals();
             // Filtering clears the view's selection, so every action button is disabled, as in
             // LoadList.
             this.editButton.Enabled = this.payButton.Enabled = this.cancelPayButton.Enabled = this.smsButton.Enabled = this.printButton.Enabled = this.collectButton.Enabled = this.delayButton.Enabled = false;
